Several checks in the ship tests look for objects only by name right after an action. They do not make sure the object came from that action. The bullet is found by name twice, so the two lookups can return different bullets. The missile and explosion checks pass if any object with that name exists. The buddy-ball shot count and the blue missile's split counts include anything already in the scene before the press. A test can therefore pass although the press it exercises did nothing. Each such check should consider only objects that the action under test created.

Several tests in this class check that pressing fire or taking a hit produces something. They do it by looking objects up by name: GameObject.Find for a single object, and Count, which counts every active GameObject with a given name. Neither lookup knows when the object was made. If an object with the same name is already in the scene, from an earlier frame or an earlier step of the same test, it satisfies the check just as well as one made by the action.

The clearest case is the missile in the first ship test. SelectOnBar holds fire until segment 17 lights and then releases it. The test runs two more frames and another 0.2 seconds, presses fire once and asserts that GameObject.Find("Missile(Clone)") is not null. Fire has just been held and released on the bar, so the ship may well have launched a missile then, either on release or in the frames that follow. If that missile is still alive, the assertion holds even when the later press fires nothing. The check then proves only that some missile exists.

The bullet check in the same test has a subtler form of the problem. It calls GameObject.Find("Bullet(Clone)") once to record a position and again 0.2 seconds later to compare x. Find returns whichever match it meets first, so with more than one bullet alive the two calls need not return the same object. The test could be comparing one bullet's old position with another bullet's new position. The explosion check after the hazard has the same shape as the missile one.

The buddy-ball theory asserts Assert.Equal(shots, Count("OrbShot(Clone)")) right after one press. Before that, the test runs a full second while the orbs fly in. Any orb shot fired or left over in that time is counted as if the press had fired it. Take the yellow row, which expects 6. If the orbs left two shots behind and the press fired only four, the current line counts 6 and passes. With only shots created by the press counted, the same situation gives 4 and fails as it should. The blue missile test counts Blast(Clone) and reads the rotation of every P_Missile_Default in the scene after the press, so it has the same exposure to objects that existed before the press.

The fix I want is a before-and-after snapshot. Just before the action I collect the objects with the relevant name. Afterwards I keep only the ones that were not in that snapshot. I add a small helper that returns the active objects with a name, and Count now uses it. A second helper returns the objects with a name that are absent from an earlier array. Except compares GameObjects by identity, which is what I need: an object present before the press is dropped, and everything new stays. For the blue missile's turns I apply the same Except directly to the P_Missile_Default components, since that check reads components rather than names.

I considered asserting that the count is zero before each press. That is stricter than the tests' intent and would fail whenever a harmless leftover is still flying off screen. It would also turn a question about the press into a question about everything before it. I also considered subtracting the earlier count from the later one. That breaks when a pre-existing object is destroyed during the press: the difference drops and a real shot can go uncounted. The set difference has neither problem, because it asks exactly which objects this action created.

For the bullet I keep the array of newly added bullets, assert it is not empty and then follow its first element through the 0.2 seconds. The comparison then concerns one object. I deliberately do not assert that exactly one bullet appears. The current test never required that, and how many bullets one 0.02-second press yields depends on the ship's fire timing.

The missile and explosion checks become Assert.NotEmpty over the added objects. That is at least as strong as the current NotNull and no longer satisfied by leftovers. In the theory the expected shot count is now compared with the number of added OrbShot(Clone) objects. In the blue missile test the six rounded turns and the two blasts are taken from objects created after the snapshot. The comments there now say "new" so they stay true.

Some edge cases. If the bullet is destroyed within 0.2 seconds, reading its transform fails, much as the current second Find would return null and fail. The behaviour on that path does not get worse. The orb target-marker count stays on Count, because those markers are created during the fly-in the test is measuring and there is nothing earlier to exclude. Count keeps its signature and result, so other uses of it behave as before.

None of the tests' expected values change. Missile, explosion, bullet and blast checks still expect what they did. The shot counts per theory row and the turns 0, 45 and 315 stay the same. What changes is that each expectation now has to be met by objects the action under test created. A regression where the press stops firing but leftovers remain now fails instead of passing.

@@ -255,7 +255,14 @@
         }
     }
 
-    static int Count(string name) { return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name); }
+    /// <summary>The active objects with this name.</summary>
+    static GameObject[] Named(string name) { return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray(); }
+
+    static int Count(string name) { return Named(name).Length; }
+
+    /// <summary>The objects with this name that were not among those found before, so a check sees only what
+    /// the action in between created and not what was left from earlier.</summary>
+    static GameObject[] Added(string name, GameObject[] before) { return Named(name).Except(before).ToArray(); }
 
     // ---- Player ship and perks ----
 
@@ -280,10 +287,14 @@
         // Holding up for 3 s stops at y 184, the highest point the ship reaches.
         Assert.Equal(184, ship.transform.position.y);
 
+        GameObject[] bullets = Named("Bullet(Clone)");
         Hold(KeyCode.Space, 0.02f);
-        Vector3 shot = GameObject.Find("Bullet(Clone)").transform.position;
+        // The bullet this press fired is followed itself, not whichever bullet Find returns later.
+        GameObject[] fired = Added("Bullet(Clone)", bullets);
+        Assert.NotEmpty(fired);
+        Vector3 shot = fired[0].transform.position;
         Engine.RunFor(0.2f);
-        Assert.True(GameObject.Find("Bullet(Clone)").transform.position.x > shot.x);
+        Assert.True(fired[0].transform.position.x > shot.x);
         Assert.True(ship.firedShot);
 
         // Two tokens make the missile slot available. Buying it spends all the tokens.
@@ -295,14 +306,19 @@
         Assert.Equal(0, ship.tokensCollected);
         Assert.Equal(PlayerShip.PowState.Got, ship.powerUpStatus[1]);
         Engine.RunFor(0.2f);
+        // A missile may be left from the release on the bar, so only one that was not there
+        // before the press shows that the press fired it.
+        GameObject[] missiles = Named("Missile(Clone)");
         Hold(KeyCode.Space, 0.02f);
-        Assert.NotNull(GameObject.Find("Missile(Clone)"));
-
+        Assert.NotEmpty(Added("Missile(Clone)", missiles));
+
+        GameObject[] explosions = Named("Explosion(Clone)");
         Hazard(ship.transform.position, "Enemies");
-        // After the death, the level's music is silent and the ship's collider is off.
+        // After the death, the level's music is silent, the ship's collider is off and a new
+        // explosion is shown.
         Assert.Equal(0f, GameObject.Find("LevelBuilder").GetComponent<AudioSource>().volume);
         Assert.False(ship.GetComponent<BoxCollider2D>().enabled);
-        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.NotEmpty(Added("Explosion(Clone)", explosions));
         Assert.Empty(Engine.Errors);
     }
 
@@ -437,8 +453,11 @@
         Engine.RunFor(1f);
         // Counted by name: one marker for each orb that flew in.
         Assert.Equal(orbs, Count("BallOrb(Clone)_TargetPosition"));
+        // Shots already there before the press, such as any fired while the orbs flew in, are
+        // not counted.
+        GameObject[] earlier = Named("OrbShot(Clone)");
         Hold(KeyCode.Space, 0.02f);
-        Assert.Equal(shots, Count("OrbShot(Clone)"));
+        Assert.Equal(shots, Added("OrbShot(Clone)", earlier).Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -544,13 +563,15 @@
             blue.secMiss_DL.transform.rotation = Quaternion.Euler(0, 0, -45);
         }, extras: 1);
         Assert.True(ship.gotMissile_Plus);
+        P_Missile_Default[] before = UnityEngine.Object.FindObjectsOfType<P_Missile_Default>();
+        GameObject[] blasts = Named("Blast(Clone)");
         Hold(KeyCode.Space, 0.02f);
         Engine.RunFor(0.5f);
-        float[] turns = UnityEngine.Object.FindObjectsOfType<P_Missile_Default>().Select(m => m.transform.rotation.eulerAngles.z).OrderBy(z => z).ToArray();
-        // Two blue missiles each split into three, giving six default missiles with two at each
-        // turn. Two blasts are left, and no blue missile remains.
+        float[] turns = UnityEngine.Object.FindObjectsOfType<P_Missile_Default>().Except(before).Select(m => m.transform.rotation.eulerAngles.z).OrderBy(z => z).ToArray();
+        // Two blue missiles each split into three, giving six new default missiles with two at
+        // each turn. Two new blasts are left, and no blue missile remains.
         Assert.Equal(new[] { 0f, 0f, 45f, 45f, 315f, 315f }, turns.Select(z => (float)Math.Round(z)));
-        Assert.Equal(2, Count("Blast(Clone)"));
+        Assert.Equal(2, Added("Blast(Clone)", blasts).Length);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<P_Missile_Blue>());
         Assert.Empty(Engine.Errors);
     }
